The Excel grading test only follows one path: a blank sheet fails everything, a half-done sheet fails the centring and bottom-border questions, and the finished sheet passes everything. It never shows that each built-in question notices its own mistake. A grader that checked only the first cell of a range, accepted any blue or fill colour, or charged a mistake to a neighbouring question would still pass. Please add coverage that starts from a fully correct solution, spoils one step at a time, and confirms that only the matching question fails.

The existing test builds one sheet, grades the built-in Excel Exercise 1 set and a custom set, makes edits in two stages and grades again after each. Between the stages it checks only two built-in results: index 2, with E1 not centred, and index 9, with no border under row 6. At the end it checks that every question passes. That shows the graders can reach "all true". It does not show that each question turns false when its own step is wrong while everything else is right, and the mid-way state only covers two questions.

The first-stage edits come in a clear order: bold header, yellow fill, centring, font size 14, the SUMs in column E, the averages in row 6, the 0.00 format, blue names in A2:A5, italic A6, and borders. The two checked indices match this order, since centring is third (index 2) and borders are tenth (index 9). So the built-in questions probably run 0 to 9 in that same order. I rely on that mapping, and the new test will show quickly if it is wrong.

I want a second fact that begins each case from a complete, correct solution, applies one small spoiling edit, and requires that the failing indices are exactly that one question. That is stricter than `Assert.Contains(false, ...)`. A spoil must fail its own question, and it must not fail any other, so a grader that reads the wrong cell or wrong question index shows up as a mismatch. Each case needs a clean sheet, so I add a helper that creates the app, adds a workbook and fills the bank's rows, exactly as the first test does. It returns the worksheet taken from `ExcelApplication.Last`, which the first test shows is the same object as `ws`, so it can be passed straight to `Grade`. A second helper applies the full solution, including the E1 centring and the bottom border on A6:E6 through `Borders.Item(9)`, so it matches the sheet the first test grades as all-true. It leaves out the ₹ format and the B3 change, because those only serve the custom set.

Each spoil touches a single cell inside the range the question covers. Most pick a middle or last cell rather than the first, because "only checks the first cell" is the likely weakness. C1 loses bold. E1 gets fill 0xFFFF00, which in the R | G<<8 | B<<16 order the file's comment states is cyan, not yellow. E1 gets left alignment, -4131. A1 gets size 12. E4 gets `=SUM(B4:C4)`. D6 averages only D2:D4. C6 gets format "0.0". A3 gets 0xFF0000, a pure blue that is not the 0,112,192 blue the question asks for. A6 loses italic. C6 loses its bottom border through `Borders.Item(9).LineStyle = -4142`. Using -4142 assumes the stand-in treats any value other than 1 as no border, and that is still to be checked against how the grader reads LineStyle.

Two examples. With the E4 spoil, the current file has no case that reaches this state. Under the new test the grader should return false only at index 4, so the failing-index array is {4} and matches the key. If the SUM question only looked at E2, the array would be empty and the assertion would fail. With the A3 colour spoil, a grader that accepts any non-default font colour would give an empty array instead of {7}, and the test catches that too.

Before spoiling, each case asserts that the fresh, fully solved sheet grades all true. Without that check, a broken solve helper would leave several questions false, and the message would blame the spoil instead of the setup. I use a `Dictionary<int, Action<ExcelWorksheet>>` keyed by question index, so `Action` needs `using System;`. The lambdas take a parameter named `w` so they do not clash with the loop's worksheet variable.

The existing fact keeps all its assertions and its two-stage flow, including the `LastPid` and `Assert.Same` checks. I am only adding helpers and a new fact, and I loosen nothing. Some spoils could leak into a second question: the D6 change alters the displayed average, and the E4 change alters a sum. The exact-set assertion is there on purpose to show that the format and borders questions do not care about those values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OfficeStandIns;
@@ -14,6 +15,33 @@
         static QuestionSpec Spec(int q, string type, string range, string value)
         {
             return new QuestionSpec { q_no = q, text = type, check_type = type, phrase = range, value1 = value };
+        }
+
+        // a new sheet filled as ExcelTestForm fills it, seen from the student's side
+        static ExcelWorksheet Fresh()
+        {
+            object app = OfficeStarter.Create(OfficeStarter.App.Excel);
+            object wb, ws;
+            OfficeStarter.AddWorkbook(app, out wb, out ws);
+            OfficeStarter.Fill(ws, new List<string>(ExcelQuestionBank.Rows));
+            return ExcelApplication.Last.Workbooks.Item(1).Worksheets.Item(1);
+        }
+
+        // every step of Excel Exercise 1, each done in full
+        static void Solve(ExcelWorksheet sh)
+        {
+            ExcelRange head = sh.Range("A1:E1");
+            head.Font.Bold = true;
+            head.Interior.Color = 0x00FFFF;
+            head.HorizontalAlignment = -4108;
+            head.Font.Size = 14;
+            for (int r = 2; r <= 5; r++) sh.Range("E" + r).Formula = "=SUM(B" + r + ":D" + r + ")";
+            foreach (string c in new[] { "B", "C", "D" }) sh.Range(c + "6").Formula = "=average(" + c + "2:" + c + "5)";
+            sh.Range("B6:D6").NumberFormat = "0.00";
+            sh.Range("A2:A5").Font.Color = 0xC07000;
+            sh.Range("A6").Font.Italic = true;
+            sh.Range("A1:E5").Borders.LineStyle = 1;
+            sh.Range("A6:E6").Borders.Item(9).LineStyle = 1;
         }
 
         [Fact]
@@ -67,5 +95,34 @@
             Assert.All(Grade(builtIn, ws), Assert.True);
             Assert.All(Grade(more, ws), Assert.True);
         }
+
+        [Fact]
+        public void Each_spoiled_step_fails_its_own_question_only()
+        {
+            var builtIn = ExcelDynamicGrader.Build(ExcelQuestionBank.Specs());
+            // question index -> one edit inside that question's range that undoes it
+            var spoilers = new Dictionary<int, Action<ExcelWorksheet>>
+            {
+                { 0, w => w.Range("C1").Font.Bold = false },
+                { 1, w => w.Range("E1").Interior.Color = 0xFFFF00 },          // cyan, not yellow
+                { 2, w => w.Range("E1").HorizontalAlignment = -4131 },        // left
+                { 3, w => w.Range("A1").Font.Size = 12 },
+                { 4, w => w.Range("E4").Formula = "=SUM(B4:C4)" },
+                { 5, w => w.Range("D6").Formula = "=average(D2:D4)" },
+                { 6, w => w.Range("C6").NumberFormat = "0.0" },
+                { 7, w => w.Range("A3").Font.Color = 0xFF0000 },              // pure blue, not 0,112,192
+                { 8, w => w.Range("A6").Font.Italic = false },
+                { 9, w => w.Range("C6").Borders.Item(9).LineStyle = -4142 }
+            };
+            foreach (var spoil in spoilers)
+            {
+                ExcelWorksheet sh = Fresh();
+                Solve(sh);
+                Assert.All(Grade(builtIn, sh), Assert.True);
+                spoil.Value(sh);
+                bool[] got = Grade(builtIn, sh);
+                Assert.Equal(new[] { spoil.Key }, Enumerable.Range(0, got.Length).Where(i => !got[i]).ToArray());
+            }
+        }
     }
 }
